When the player holds fewer gems than a task replacement costs, the check dialog only recolors the cost. The question text stays the same, and the right button still runs the ordinary confirm callback, so the code that opens the dialog cannot offer anything better, such as a way to get gems. Let that code optionally supply its own message and its own right-button action for a gem shortage, following gem changes while the dialog is open and lasting for one opening. Cost color and text should also be correct whenever the dialog is shown again. Openers that supply nothing keep today's texts and buttons.

The dialog already knows whether the player can pay. `refreshWindow` asks `isResourceEnough` for the gem cost and hands the answer to `refreshTextColor`, and `_onResourceCountChg` asks the same question again whenever a resource changes. The answer goes nowhere else: the label is chosen only by whether `gem_cost` is above zero, and `_onClickRightButton` calls its stored callback without looking at gems at all.

So a player who is short sees a differently colored number beside a question that still asks them to go ahead, and tapping the right button runs the same path as for a player who can pay. Whatever happens next is up to the confirm callback, which probably has its own check or leaves it to the server. The dialog has the knowledge at the right moment, and the opener has no way to use it.

I want the opener to be able to hand over two things for the shortage case: a message, and an action for the right button. Both are optional and independent. Without a message the normal question stays, and without an action the normal confirm runs. That keeps every present opener exactly where it is as far as texts and buttons go.

The simplest alternative is to block the right button when gems are short. I reject it because it changes what existing openers get: their callback runs today even in a shortage, and it may be the very place that tells the player about it. Another option is a fixed new language key inside this class, but that key would have to exist in the translation data, so a text already translated by the caller is safer.

More parameters on `refreshWindow` look tempting too. The queue node for this dialog calls `refreshWindow` with the price and two callbacks, though, and the daily task scene separately registers an on-hide callback on the dialog instance. A registration method beside `refreshWindow` fits that split: the scene can register before the node fills the dialog, and the node's call stays as it is. For that to work, `refreshWindow` must not wipe the registration.

The lifetime then needs a clear rule, because this is a shared instance and one opener's shortage action must not leak into the next opening. I use the rule the on-hide callbacks already have: it lasts until the dialog hides. In `_onHideWnd` I clear it before those callbacks run, so a callback that registers something for the next opening does not see it erased. `_onDiscard` clears it as well, along with the other delegates.

That rule has a cost I accept. If the shortage action navigates somewhere that hides the dialog, and the dialog later comes back, the registration is gone and the dialog behaves as it does now until someone registers again. Falling back to present behavior is a mild failure, while carrying a stale action into a different opener's dialog would be a nasty one.

With three places now caring about sufficiency, I want one answer for all of them. `_isGemShort` returns false when there is no price or the cost is not above zero, and otherwise negates the same `isResourceEnough` call with the same arguments as today. `_refreshGemCost` then sets both color and label from that answer, so the two cannot disagree.

Take a `gem_cost` of 50 with 30 gems held, assuming `isResourceEnough` is a plain at-least comparison. Today the color call receives false, the label shows `#*task_replace_times_check` filled with 50, and a right tap runs the confirm callback. With a message and an action registered, the color call still receives false, the label shows the caller's message, and a right tap runs the shortage action only. With nothing registered, label and tap are as today.

If the gems then rise to 80 while the dialog is open, `_onResourceCountChg` rechecks: the color call receives true, the label returns to the question with 50, and the next right tap confirms. The tap asks `_isGemShort` afresh instead of trusting a remembered flag, so it cannot act on an outdated answer. A price with zero cost is never short, so it keeps `#*replace_task_check` and the ordinary confirm whatever is registered.

There is a related gap on showing. `_onShowWnd` only subscribes to resource changes, and `_onHideWnd` unsubscribes, so changes made while the dialog is hidden are missed. With a cost of 50, a player who has 60 gems at the last `refreshWindow` and 20 by the time the dialog is shown again keeps the "enough" color unless somebody refreshes it. A text that depends on gems would inherit that staleness, and a shortage message from the last opening could linger too. Rechecking on show settles both.

That recheck can run before any price is stored, or before the window object exists, and so can a registration made before the dialog is loaded. `_recheckGemCost` therefore returns quietly when either is missing. `refreshWindow` calls `_refreshGemCost` directly, since it has just stored a price and already relies on `wnd` being there when it sets the label. On a fresh opening the recheck may briefly use the previous price, but `refreshWindow` overwrites that as soon as it is called.

Two details differ slightly underneath. For a zero cost, a resource change no longer recolors the cost item, which `refreshWindow` has hidden in that case anyway. The label is now set again on each resource change, but with the same text unless the shortage state matters to it. Registering twice replaces the first pair instead of combining them, because two messages cannot share one label, and passing nulls withdraws the registration.

A test should pin the opt-in first: with too few gems and nothing registered, the right button still runs the confirm callback and the label still shows the question. With a registration, it should check that the shortage action runs alone, that gaining gems while the dialog is open restores the question and the confirm, and that zero cost ignores the registration. Two more cases matter: hiding drops the registration, and showing again after gems were spent while hidden gives the right color. The existing achievement test, which taps the right button, should need no change.

@@ -2,8 +2,11 @@
  * Shows the replacement-count check dialog. refreshWindow stores a WCGTimesPrice and two
  * callbacks, then shows the gem cost when it is above zero or a no-cost text otherwise; the left
  * and right buttons call the stored callbacks. While shown, the dialog listens to player resource
- * changes to recolor the cost by whether enough gems are held, and it stops listening on hide.
- * Callbacks registered through regDelegateOnWndHide run once on hide and are cleared.
+ * changes to refresh the cost color and the text by whether enough gems are held, and it stops
+ * listening on hide. Callbacks registered through regDelegateOnWndHide run once on hide and are
+ * cleared.
+ * regGemShortage optionally gives a text and a right button action that replace the normal ones
+ * while the held gems do not cover the cost. They last until the dialog hides.
  */
 using System;
 using UnityEngine;
@@ -68,11 +71,19 @@
 		// Paired with the removal in _onHideWnd, so each show adds one handler and each hide
 		// removes it.
 		WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg += _onResourceCountChg;
+
+		// Changes made while the dialog was hidden were not listened to, so check again here.
+		_recheckGemCost();
 	}
 
 	protected override void _onHideWnd()
 	{
 		WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg -= _onResourceCountChg;
+
+		// The shortage handling belongs to one opening only. It is cleared before the hide
+		// callbacks run, so a callback may already register it for the next opening.
+		_m_sGemShortageTxt = null;
+		_m_dGemShortageDelegate = null;
 
 		if (this._m_dOnWndHide != null)
 		{
@@ -99,6 +110,8 @@
 		_m_wPlayerResCostWnd = null;
 		_m_dClickLeftBtnDelegate = null;
 		_m_dClickRightBtnDelegate = null;
+		_m_sGemShortageTxt = null;
+		_m_dGemShortageDelegate = null;
 		_m_dOnWndHide = null;
 	}
 
@@ -135,6 +148,27 @@
 
 	private WCGTimesPrice _m_tpTimesPrice;
 
+	// 宝石不足时的提示文字和右按钮回调
+	private string _m_sGemShortageTxt;
+	private Action _m_dGemShortageDelegate;
+
+	/// <summary>
+	/// 
+	/// 注册宝石不足时的处理，界面隐藏后失效
+	/// 
+	/// </summary>
+	/// <param name="_shortageTxt">Translated text shown instead of the normal one; null or empty keeps the normal text.</param>
+	/// <param name="_shortageDelegate">Called by the right button instead of its normal callback; null keeps the normal callback.</param>
+	public void regGemShortage(string _shortageTxt, Action _shortageDelegate)
+	{
+		// A later call replaces the earlier one, since there is only one label to fill.
+		this._m_sGemShortageTxt = _shortageTxt;
+		this._m_dGemShortageDelegate = _shortageDelegate;
+
+		// Takes effect at once when the dialog is already open.
+		_recheckGemCost();
+	}
+
 	/// <summary>
 	/// 
 	/// 刷新界面
@@ -159,9 +193,6 @@
 			{
 				this._m_wPlayerResCostWnd.showWnd();
 				this._m_wPlayerResCostWnd.setItem(EWCGCurrency.GEM, (long)_timesPrice.gem_cost);
-				// The cost text color follows isResourceEnough for this cost, and
-				// _onResourceCountChg repeats the same check when resources change.
-				this._m_wPlayerResCostWnd.refreshTextColor(WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(EWCGCurrency.GEM, _timesPrice.gem_cost, false));
 			}
 			else
 			{
@@ -169,17 +200,9 @@
 			}
 		}
 
-		// Example: gem_cost 50 fills task_replace_times_check with 50. The zero-cost price built
-		// for free replacements takes the else branch.
-		if (_timesPrice.gem_cost > 0)
-		{
-			ALUGUICommon.setLabelTxt(this.wnd.textLabel, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*task_replace_times_check", _timesPrice.gem_cost));
-		}
-		else
-		{
-			// 啥都不花
-			ALUGUICommon.setLabelTxt(this.wnd.textLabel, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*replace_task_check"));
-		}
+		// The cost color and the text both follow the price stored above, and
+		// _onResourceCountChg repeats the same check when resources change.
+		_refreshGemCost();
 	}
 
 	public void regDelegateOnWndHide(Action _action)
@@ -219,6 +242,14 @@
 
 	private void _onClickRightButton(GameObject _go)
 	{
+		// With too few gems the registered shortage action takes the place of the normal callback.
+		// Gems are checked at the moment of the click, not taken from the last refresh.
+		if (this._m_dGemShortageDelegate != null && _isGemShort())
+		{
+			this._m_dGemShortageDelegate();
+			return;
+		}
+
 		if (this._m_dClickRightBtnDelegate != null)
 		{
 			this._m_dClickRightBtnDelegate();
@@ -229,9 +260,71 @@
 	{
 		// Any currency change triggers the check, but only gem sufficiency is recomputed, against
 		// the price from the latest refreshWindow.
-		if (_m_wPlayerResCostWnd != null && _m_tpTimesPrice != null)
-		{
-			this._m_wPlayerResCostWnd.refreshTextColor(WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(EWCGCurrency.GEM, _m_tpTimesPrice.gem_cost, false));
+		_recheckGemCost();
+	}
+
+	/// <summary>
+	/// 
+	/// 宝石是否不足，不花费宝石时永远不会不足
+	/// 
+	/// </summary>
+	private bool _isGemShort()
+	{
+		if (_m_tpTimesPrice == null || _m_tpTimesPrice.gem_cost <= 0)
+		{
+			return false;
+		}
+
+		return !WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(EWCGCurrency.GEM, _m_tpTimesPrice.gem_cost, false);
+	}
+
+	/// <summary>
+	/// 
+	/// 界面和价格都准备好时，重新检测宝石是否足够
+	/// 
+	/// </summary>
+	private void _recheckGemCost()
+	{
+		// May be called before the window is loaded or before the first refreshWindow.
+		if (null == this.wnd || _m_tpTimesPrice == null)
+		{
+			return;
+		}
+
+		_refreshGemCost();
+	}
+
+	/// <summary>
+	/// 
+	/// 刷新花费颜色和提示文字
+	/// 
+	/// </summary>
+	private void _refreshGemCost()
+	{
+		// The zero-cost price built for free replacements has no cost to color.
+		if (_m_tpTimesPrice.gem_cost <= 0)
+		{
+			// 啥都不花
+			ALUGUICommon.setLabelTxt(this.wnd.textLabel, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*replace_task_check"));
+			return;
+		}
+
+		bool isShort = _isGemShort();
+
+		if (_m_wPlayerResCostWnd != null)
+		{
+			this._m_wPlayerResCostWnd.refreshTextColor(!isShort);
+		}
+
+		if (isShort && !string.IsNullOrEmpty(_m_sGemShortageTxt))
+		{
+			// 宝石不足
+			ALUGUICommon.setLabelTxt(this.wnd.textLabel, _m_sGemShortageTxt);
+		}
+		else
+		{
+			// Example: gem_cost 50 fills task_replace_times_check with 50.
+			ALUGUICommon.setLabelTxt(this.wnd.textLabel, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*task_replace_times_check", _m_tpTimesPrice.gem_cost));
 		}
 	}
 }
